The lost-level screen is harder to read than its job warrants. Opening it spells out a run of separate analytics calls in the middle of the screen setup, with the same "Lose" text typed twice. The replay button mixes a double-negative heart test, the refusal, the retry report and the scene restart in one body, and its description leaves out infinite hearts. Tidy this up so each handler reads as a short sequence of steps and the replay rule is stated once, positively. Behaviour must stay exactly as it is: same events, same order, same refusal, same restart.

When the screen is enabled it plays the lose sound if there is music to play it, and then makes six calls on MyFirebaseTracking: LevelLose, its A, B and C variants, and two level-end reports that each take the literal "Lose". All six say one thing, that this level was lost, but they sit in OnEnable as loose statements beside the presentation work. The two literals also have to agree with each other, and nothing in the code ties them together.

ClickReplay has a similar problem with more at stake. It starts with the click sound, then tests GameConstan.GetHeart() <= 0 && !TimerHeart.CanInfiniteHeart(), which is the condition for refusing. To learn when a replay is allowed, a reader has to negate a conjunction that already contains a negation. The summary above the method says the level is played again if a heart is left, which is only half the rule, because infinite hearts let the player through with none left.

After that test the same method reports the retry, refreshes the level data if LoadData.instance is there, puts Time.timeScale back to 1f and reloads the active scene. Those last three steps belong together, since they are what restarting the level means here. Naming them leaves the button handler with a decision, a report and a restart, which is about as much as a click handler should hold.

I therefore want three small private static helpers at the end of the class: CanReplay for the rule, TrackLoss for the loss events and ReloadLevel for the restart. They are static because none of them touches an instance field, and SaveLost already sets that precedent in this class. The "Lose" text becomes a private constant, LoseState, used by both level-end reports. Its value has to stay exactly "Lose", because it is sent to analytics and existing reports probably filter on it.

The one piece of logic that changes shape is the heart test, so I check it with values. With 0 hearts and no infinite hearts, the present condition is true and the player is sent to the buy-heart prompt; the new rule computes false || false, CanReplay returns false, and the negated test takes the same branch. With 0 hearts and infinite hearts active, the present condition is false and play goes on; the new rule gives false || true, so play goes on as well.

With 2 hearts, the present && stops at its first operand and never asks TimerHeart anything. The new form, GetHeart() > 0 || CanInfiniteHeart(), also stops at its first operand. That matters in case CanInfiniteHeart does more than answer, for instance by refreshing a timer, which I would have to check; either way it is called in exactly the same situations as before. A negative count counts as no hearts in both forms.

Order is the other thing to protect. The loss events must go out in their present sequence, after the sound, so TrackLoss keeps the six calls as they stand and OnEnable calls it last. In ClickReplay the retry report has to come before the level data is loaded, because it reads GameSetting.Num_Levels and Num_Class for its attempt count and LoadInfoGameplay may touch such settings. For that reason I leave Level_Retry and its explanatory comment where they are, ahead of the restart, and do not fold the report into ReloadLevel.

I consider going further and decide against it. Both click handlers begin with the same SoundButtonClick call, but wrapping a single call in another single call saves nothing. Looping over the four LevelLose variants would need delegates and would read worse than four plain lines. Nothing public changes: ClickReplay and ClickBackMap keep their names, which matters because buttons are probably wired to them by name in the scene, and other classes that read or set intance, isGameLost, errorPlay and erroEndless are unaffected.

A test worth having would pin the replay rule at its edges: no hearts without infinite hearts shows the buy-heart prompt and reloads nothing, no hearts with infinite hearts restarts, and one heart restarts. It could also confirm that Time.timeScale is 1 after a permitted replay and is left alone after a refusal. The summary on ClickReplay should now mention infinite hearts too, so the description matches the rule the code applies.

@@ -15,6 +15,9 @@
     public static int erroEndless;
 
     public Text txtReason;
+
+    /// <summary>How a lost level is named in the level-end events.</summary>
+    private const string LoseState = "Lose";
 
     /// <summary>Records the loss; it costs one heart and resets the complete-levels-without-failing goals.</summary>
     public static void SaveLost()
@@ -35,12 +38,7 @@
         {
             BackgroudMusic.Intance.Sound_GameLose();
         }
-        MyFirebaseTracking.LevelLose();
-        MyFirebaseTracking.LevelLoseA();
-        MyFirebaseTracking.LevelLoseB();
-        MyFirebaseTracking.LevelLoseC();
-        MyFirebaseTracking.LevelEndStateCustomer("Lose");
-        MyFirebaseTracking.LevelEndDishesOrder("Lose");
+        TrackLoss();
     }
 
     private void OnDisable()
@@ -51,11 +49,11 @@
         }
     }
 
-    /// <summary>Plays the level again (same level and class), if a heart is left.</summary>
+    /// <summary>Plays the level again (same level and class), if a heart is left or hearts are infinite.</summary>
     public void ClickReplay()
     {
         SoundManager.instance.SoundButtonClick();
-        if (GameConstan.GetHeart() <= 0 && !TimerHeart.CanInfiniteHeart())
+        if (!CanReplay())
         {
             MyFirebaseTracking.GamePlayNotStart();
             GameSetting.ShowBuyHeart();
@@ -63,6 +61,35 @@
         }
         // Its cost: the heart each loss takes; its attempt: LevelStart's count for this level and tier.
         MyFirebaseTracking.Level_Retry("Replay", 1, SupportTracking.levelPlayer[GameSetting.Num_Levels + "_" + GameSetting.Num_Class]);
+        ReloadLevel();
+    }
+
+    public void ClickBackMap()
+    {
+        SoundManager.instance.SoundButtonClick();
+        GameManage.instance.backToMap();
+    }
+
+    /// <summary>A replay needs a heart, unless hearts are infinite for now.</summary>
+    private static bool CanReplay()
+    {
+        return GameConstan.GetHeart() > 0 || TimerHeart.CanInfiniteHeart();
+    }
+
+    /// <summary>Sends every event that reports the lost level.</summary>
+    private static void TrackLoss()
+    {
+        MyFirebaseTracking.LevelLose();
+        MyFirebaseTracking.LevelLoseA();
+        MyFirebaseTracking.LevelLoseB();
+        MyFirebaseTracking.LevelLoseC();
+        MyFirebaseTracking.LevelEndStateCustomer(LoseState);
+        MyFirebaseTracking.LevelEndDishesOrder(LoseState);
+    }
+
+    /// <summary>Loads the current level's data again and restarts the scene at normal speed.</summary>
+    private static void ReloadLevel()
+    {
         if (LoadData.instance)
         {
             LoadData.instance.LoadInfoGameplay(GameSetting.Num_Levels);
@@ -70,10 +97,4 @@
         Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
-
-    public void ClickBackMap()
-    {
-        SoundManager.instance.SoundButtonClick();
-        GameManage.instance.backToMap();
-    }
 }
